The running raid state repeats the same work in several handlers. A fresh start and a reconnect each carry their own copy of the mob placement code, the scene check appears in three handlers, the death screen effects are cleared in two places, and the camera is pointed at a player behind the same check twice. A fix to one copy can easily miss the other, so a reconnecting player could end up with mobs set up differently. Each of these should exist once, with no change in behaviour for a normal start, a reconnect, a revival, spectating or leaving the raid.

The clearest repetition sits between OnGameStart and OnReconnectGameStart. Both refuse a null message or one without parameter 0, both refuse to continue when GameMain is missing or GameUnitManager is not valid, both read a list, and both create, place, rotate and hook up each mob before removing the loading screen. What really differs is small: the element type, the names of the position and rotation fields, and the CheckEndReconnect call at the end of the reconnect path.

That is an awkward thing to keep in two copies, because the two paths are meant to produce the same result. If someone later adds a step after AddNetworkEvent in OnGameStart and forgets the reconnect handler, players who join normally and players who come back see mobs that are set up differently. Nothing in the code would point that out.

The element types are the obstacle to simply calling one handler from the other. CRaidSpawnObjectMobs exposes m_position and m_rotation, while CRaidReconnInfoMobs exposes m_pos and m_rot. Both look like message types shared with the server, so I leave them alone. Renaming fields or adding a common interface there would reach far outside this job.

So I split the work in two. SpawnRaidMobs is generic over the element type and owns the checks, the loop and RemoveLoading, and takes an Action that handles one element. SpawnRaidMob takes the four plain values and owns creation, position, rotation and the network event. Each handler is then left with only its element type, the mapping from its own field names and, for the reconnect, the CheckEndReconnect call, which are the parts that genuinely vary.

I considered converting the reconnect list into a list of the other type and reusing the first handler. That would need a temporary object per mob, and it would depend on how those message types may be constructed. A small lambda is cheaper and asks nothing of them beyond the fields already read here.

The reconnect path needs care over its early returns. Today a message without parameter 0 leaves OnReconnectGameStart before RemoveLoading and before CheckEndReconnect. If the shared method returned nothing, the characters could be requested even though the mobs were never handled. It therefore returns false from either check and true once the loading screen is gone, and CheckEndReconnect runs only on true.

Take a fresh start with one mob of index 41, template 1203, position (3, 0, 7) and rotation (0, 90, 0). The present lines call CreateMonster(41, 1203, false), set the position to (3, 0, 7), set the rotation from those Euler angles, add the network event and remove the loading screen. The new lines make the same calls with the same values in the same order, only through the two shared methods.

Now take a reconnect whose list is present but empty. At present the Count test skips the loop, the loading screen goes away and CheckEndReconnect runs. In the new form the for loop makes no pass, RemoveLoading still runs, and the returned true leads to CheckEndReconnect. A null list ends the same way in both versions, because only the loop sits behind the null test. That is why I can drop the separate Count comparison.

The scene check also appears in OnDropGold, where it guards FindUnit and the gold effect. I give it one home in IsRaidSceneReady and use it there as well as in the spawn path. The parameter check stays with each caller, since the gold message needs parameter 1 while the mob messages need only parameter 0. Folding both checks together would hide that difference behind a number.

The pair RemoveGrayscale and RemoveBloodEffect is called on leaving the state and again on RES_Revival. Together they mean one thing, that the screen no longer looks like the avatar is dead, so ClearDeathEffects carries that meaning. If another death effect is ever added, there is a single method to extend, and leaving the raid cannot lag behind revival.

The camera has the same shape. UpdateBystander points it at the spectated unit when both the unit and GameMain exist, and RES_Revival points it at the avatar under the same two conditions. SetCameraTarget does the check and reports whether it moved the camera. Revival uses that answer to decide whether to clear IsBystander, so a missing avatar still leaves the flag set, exactly as it does now. The one shift is that the flag is cleared just after the camera call instead of just before it; both happen in the same handler, and SetTarget receives only a transform, so I expect no visible effect.

There are a few type assumptions to confirm when this compiles. SpawnRaidMob takes the index as long, which matches how OnDropGold reads a unit index, and the template id as int, which is probably what CreateMonster expects. The rotations already go into Quaternion.Euler, so Vector3 suits them, and the positions are most likely the same type. The avatar is probably a GameUnit or derived from it, as SetCameraTarget requires.

Outside this state, nothing should notice. The handlers keep their names and signatures, and the shared methods are protected. The battle result and raid reward code that moves the game to RaidState_ResultSucceed, with or without a reward, never touches these handlers. I also leave the server requests as they are, because each one sends a different message and wrapping them would save very little.

A test should pin down the paths where the two copies could have drifted. Feeding equivalent mobs through both messages should give the same indices, positions and rotations, with the character request following only on a reconnect. A message without its list should create nothing and leave the loading screen up. For revival, one case with an avatar should end spectating and retarget the camera, and one without should clear the screen effects but keep IsBystander true.

@@ -266,8 +266,7 @@
 	public override void OnExit()
 	{
 		base.OnExit();
-		MonoSingletonWithCreate<ScreenEffect>.Instance.RemoveGrayscale();
-		MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveBloodEffect();
+		ClearDeathEffects();
 	}
 	protected override void InitDungeon()
 	{
@@ -368,7 +367,7 @@
 		// the unit manager is gone, or the unit is not found.
 		if( msg == null || msg.IsInParam(1) == false )
 			return;
-		if( MonoSingleton<GameMain>.Instance == null || MonoSingletonWithCreateDontDestory<GameUnitManager>.IsValid() == false )
+		if( IsRaidSceneReady() == false )
 			return;
 		var	index	= msg.GetInParam<long>(0);
 		var	gold	= msg.GetInParam<int>(1);
@@ -453,14 +452,9 @@
 		{
 			// Clears the death screen effects. IsBystander is cleared and the camera moves back to
 			// the avatar only when both the avatar and GameMain exist.
-			MonoSingletonWithCreate<ScreenEffect>.Instance.RemoveGrayscale();
-			MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveBloodEffect();
-			var avatar	= MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar;
-			if( avatar != null && MonoSingleton<GameMain>.Instance != null )
-			{
+			ClearDeathEffects();
+			if( SetCameraTarget( MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar ) == true )
 				IsBystander	= false;
-				MonoSingleton<GameMain>.Instance.CameraMng.SetTarget( avatar.transform );
-			}
 			return true;
 		}
 		return false;
@@ -473,14 +467,25 @@
 		// Closes the defeat popup and turns on grayscale, passing the NGUI2 and NGUI3 layers.
 		MonoSingletonWithCreate<ScreenEffect>.Instance.AddGrayscale( LayerMask.NameToLayer("NGUI2"), LayerMask.NameToLayer("NGUI3") );
 	}
+	protected void ClearDeathEffects()
+	{
+		MonoSingletonWithCreate<ScreenEffect>.Instance.RemoveGrayscale();
+		MonoSingletonWithCreate<BloodEffectManager>.Instance.RemoveBloodEffect();
+	}
 	protected void UpdateBystander()
 	{
 		if( IsBystander )
-		{
-			var unit = GetBystander();
-			if( unit != null && MonoSingleton<GameMain>.Instance != null )
-				MonoSingleton<GameMain>.Instance.CameraMng.SetTarget( unit.transform );
-		}
+			SetCameraTarget( GetBystander() );
+	}
+	/// <summary>
+	/// Returns false and leaves the camera alone when the unit or GameMain is missing.
+	/// </summary>
+	protected bool SetCameraTarget(GameUnit unit)
+	{
+		if( unit == null || MonoSingleton<GameMain>.Instance == null )
+			return false;
+		MonoSingleton<GameMain>.Instance.CameraMng.SetTarget( unit.transform );
+		return true;
 	}
 	protected GameUnit GetBystander()
 	{
@@ -506,58 +511,57 @@
 		return null;
 	}
 
+	protected bool IsRaidSceneReady()
+	{
+		return MonoSingleton<GameMain>.Instance != null && MonoSingletonWithCreateDontDestory<GameUnitManager>.IsValid() == true;
+	}
+
 	protected void OnGameStart(EventMessageEx msg)
 	{
+		SpawnRaidMobs<QuavaRen.CRaidSpawnObjectMobs>( msg,
+			mob => SpawnRaidMob( mob.m_index, mob.m_template_id, mob.m_position, mob.m_rotation ) );
+	}
+
+	/// <summary>
+	/// Passes each mob in parameter 0 to spawnMob. Returns false when the message or the scene is
+	/// not usable; the loading screen then stays.
+	/// </summary>
+	protected bool SpawnRaidMobs<TMob>(EventMessageEx msg, Action<TMob> spawnMob)
+	{
 		if( msg == null || msg.IsInParam(0) == false )
-			return;
-		if( MonoSingleton<GameMain>.Instance == null || MonoSingletonWithCreateDontDestory<GameUnitManager>.IsValid() == false )
-			return;
+			return false;
+		if( IsRaidSceneReady() == false )
+			return false;
+		// The loading screen is removed even when the list is empty.
+		var mobs	= msg.GetInParam<List<TMob> >(0);
+		if( mobs != null )
+		{
+			for( int i = 0; i < mobs.Count; ++i )
+				spawnMob( mobs[i] );
+		}
+		RemoveLoading();
+		return true;
+	}
+
+	protected void SpawnRaidMob(long index, int templateId, Vector3 position, Vector3 rotation)
+	{
 		// Each mob is created with its server index and template, then placed, rotated from Euler
-		// angles, and given network events. The loading screen is removed even when the list is
-		// empty.
-		var monsters	= msg.GetInParam<List<QuavaRen.CRaidSpawnObjectMobs> >(0);
-		if( monsters != null && monsters.Count > 0 )
-		{
-			for( int i = 0; i < monsters.Count; ++i )
-			{
-				var mons	= monsters[i];
-				var monster	= MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.CreateMonster( mons.m_index, mons.m_template_id, false );
-				if( monster != null )
-				{
-					monster.SetPosition( mons.m_position );
-					monster.SetRotation( Quaternion.Euler(mons.m_rotation) );
-
-					monster.AddNetworkEvent();
-				}
-			}
-		}
-		RemoveLoading();
+		// angles, and given network events.
+		var monster	= MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.CreateMonster( index, templateId, false );
+		if( monster == null )
+			return;
+		monster.SetPosition( position );
+		monster.SetRotation( Quaternion.Euler(rotation) );
+		monster.AddNetworkEvent();
 	}
 
 	protected void OnReconnectGameStart(EventMessageEx msg)
 	{
-		if( msg == null || msg.IsInParam(0) == false )
-			return;
-		if( MonoSingleton<GameMain>.Instance == null || MonoSingletonWithCreateDontDestory<GameUnitManager>.IsValid() == false )
-			return;
-		var monsters	= msg.GetInParam<List<QuavaRen.CRaidReconnInfoMobs> >(0);
-		if( monsters != null && monsters.Count > 0 )
-		{
-			foreach( var mons in monsters )
-			{
-				var monster	= MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.CreateMonster( mons.m_index, mons.m_template_id, false );
-				if( monster != null )
-				{
-					monster.SetPosition( mons.m_pos );
-					monster.SetRotation( Quaternion.Euler(mons.m_rot) );
-
-					monster.AddNetworkEvent();
-				}
-			}
-		}
-		RemoveLoading();
+		var isSpawned	= SpawnRaidMobs<QuavaRen.CRaidReconnInfoMobs>( msg,
+			mob => SpawnRaidMob( mob.m_index, mob.m_template_id, mob.m_pos, mob.m_rot ) );
 		// After the mobs are rebuilt on a reconnect, the characters are requested next.
-		CheckEndReconnect();
+		if( isSpawned == true )
+			CheckEndReconnect();
 	}
 
 	protected void CheckEndReconnect()
